An attacker that has both a building and a defender as targets always strikes both in a single attack. There is no way to run a session in which a defender shields the building behind it, or in which attackers ignore defenders while a building is in reach. Let whoever sets up the attack calculation choose between striking both, preferring the defender, or preferring the building. The other target should still be struck when the preferred one is absent. Setups that make no choice must keep striking both, building first, exactly as they do now.

ProcessAttacker looks up a building and a defender for the attacker and then tests each one separately. If building is not null the owner calls AttackBuilding, and if targetAttacker is not null the owner calls AttackDefender. Neither test knows about the other, and the comment above them says so outright: an attacker with both makes both attacks. That is a deliberate rule, but it is also the only one available, because nothing in the class lets a setup ask for anything else.

The consequence is a gameplay limit. A defender can never draw fire away from a building, since the building is hit in the same step whether or not a defender stands in the way. Likewise an attacker meant to go straight for structures still spends a strike on any defender it has targeted. Both are ordinary variants of this kind of combat, and the decision belongs here, at the point where the two targets are known together and before either attack is made.

I want a three-way choice instead of a boolean. A flag such as "one target only" would leave open which target wins, and a second flag to settle that would allow combinations that mean nothing. An enum with Both, DefenderFirst and BuildingFirst says exactly what happens in each case. I nest it in the calculator because it describes only how this class resolves an attack, and nesting also avoids clashing with a type name elsewhere in the namespace.

The choice goes in through a constructor and is held in a readonly field. A settable property would allow the rule to change halfway through a group of simultaneous attacks, which would be hard to reason about. Session creates this calculator with no arguments, so that form has to stay. I write a real parameterless constructor that passes Both along, not an optional parameter, so that anything needing a genuine default constructor also keeps working. Session therefore gets the present behaviour without being touched.

Take an attacker with a building and a defender. Under the present lines both conditions hold, so AttackBuilding runs and then AttackDefender runs. Under the new lines with Both, AllowsBuildingAttack(true) is true because the choice is not DefenderFirst, and AllowsDefenderAttack(true) is true because it is not BuildingFirst, so the same two calls happen in the same order. With DefenderFirst, AllowsBuildingAttack(true) is false and only AttackDefender runs. With BuildingFirst the result is the mirror image, and only AttackBuilding runs.

Now take an attacker with a building and no defender, under DefenderFirst. The present lines attack the building and skip the defender. The new lines call AllowsBuildingAttack(false), which is true because no defender is there to take precedence, so the building is attacked just the same. This fallback matters beyond being sensible play. If an attacker were picked as ready and then made no attack at all, its next attack time would probably not move forward, and the same event could come up again and again. With these rules, whenever at least one target is non-null, at least one attack is made under every choice.

Simultaneous attackers deserve a thought as well. The two targets are looked up inside ProcessAttacker, so each attacker decides from the state left by those processed before it. Under DefenderFirst, if the first of two attackers destroys a shared defender, the second probably finds no defender and turns to its building. I think that is the right reading of a shield that has just fallen, though it depends on GetTargetAttacker no longer returning a destroyed unit, which still has to be checked.

I leave IsTarget alone. It asks whether the attacker has a valid target and is ready, and the preference changes neither answer: an attacker with either target still has something to do. Filtering by preference there would mix the question of when to attack with the question of what to hit. I put the precedence rules in two small methods next to it, so the null checks in ProcessAttacker stay readable. The comment about independent targets is true only for Both once the choice exists, so it needs rewording, and the description at the top should mention the choice too.

Tests should cover each choice against three situations: both targets, only a building, and only a defender. With both targets, Both must give a building attack followed by a defender attack, and each preference must give exactly one attack on the preferred target. With a single target, all three choices must give the same one attack. One more case should build the calculator without arguments and confirm that it still makes both attacks, since that is the form Session relies on.

@@ -3,7 +3,8 @@
  * owner, unlocked, with a valid target and ready to attack. GetNextEvent picks the candidate with
  * the earliest next attack time, or Never if there is none, and caches that event for the current
  * frame. Take then attacks with every candidate sharing that exact time, so simultaneous attacks
- * resolve in one step.
+ * resolve in one step. An attacker that has both a building and a defender as targets strikes both
+ * by default; the TargetChoice given at construction can make it strike only the preferred one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,33 @@
 {
 	public class AttackerAttackCalculator : ProxyableCalculator<AttackerModel>
 	{
+		// What an attacker strikes when it has both a building and a defender as targets. With only
+		// one of them present, that one is struck whatever the choice.
+		public enum TargetChoice
+		{
+			// Strike the building, then the defender.
+			Both,
+			// Strike only the defender, so that defenders shield buildings.
+			DefenderFirst,
+			// Strike only the building, so that defenders are ignored until it is gone.
+			BuildingFirst
+		}
+
+		private readonly TargetChoice targetChoice;
 		private Event cachedEvent;
 		private int lastGetEventFrame = -1;
 
 		protected Session currentSession { get { return Session.current; } }
+
+		public AttackerAttackCalculator()
+			: this(TargetChoice.Both)
+		{
+		}
+
+		public AttackerAttackCalculator(TargetChoice targetChoice)
+		{
+			this.targetChoice = targetChoice;
+		}
 		
 		protected override void Take(AttackerModel context)
 		{
@@ -44,16 +68,28 @@
 			var building = context.GetTargetBuilding(currentSession.buildings);
 			var targetAttacker = context.GetTargetAttacker(currentSession.attackers);
 
-			// Building and defender targets are handled independently; an attacker with both makes
-			// both attacks.
-			if (building != null)
+			// An attacker with both targets makes both attacks unless targetChoice prefers one of
+			// them. Every choice leaves at least one attack as long as there is a target.
+			if (building != null && AllowsBuildingAttack(targetAttacker != null))
 			{
 				var targetBuildings = context.GetTargetBuildings(currentSession);
 				user.AttackBuilding(context, targetBuildings);
 			}
 
-			if (targetAttacker != null)
+			if (targetAttacker != null && AllowsDefenderAttack(building != null))
 				user.AttackDefender(context, new List<AttackerModel> { targetAttacker });
+		}
+
+		// A building is spared only while a preferred defender is there to be struck instead.
+		private bool AllowsBuildingAttack(bool hasDefender)
+		{
+			return targetChoice != TargetChoice.DefenderFirst || !hasDefender;
+		}
+
+		// A defender is spared only while a preferred building is there to be struck instead.
+		private bool AllowsDefenderAttack(bool hasBuilding)
+		{
+			return targetChoice != TargetChoice.BuildingFirst || !hasBuilding;
 		}
 
 		private bool IsTarget(AttackerModel attacker)
